A child's row on the parents' evening page tells a view whether anything has been chosen, but not whether the child's maximum number of conversations is used up. Let the row expose that as a bindable yes/no value that stays current, so parents can see when a child is full.

Today the row offers the raw count, the per-child limit, a text ending in "(max. …)" and PersoneelKeuzeGemaakt, which is only AantalGesprekkenKind > 0. With a limit of 3, a child with one conversation and a child with three both give true there. A view that wants to mark the second one has to compare two numbers itself or pick them out of the text. I want the row to answer that question directly, in the same shape as PersoneelKeuzeGemaakt.

I add a boolean, MaximumAantalGesprekkenBereikt, computed as the count being at or above MaximaalAantalGesprekPerKind. That is the limit already printed in the description, so the flag and the text cannot disagree. There is also MaximaalAantalGesprekKindPerOuder, but mixing it in would let the flag turn true while the text still suggests room, so I leave it out and say so in the comment. A computed property is better than a stored one here, since there is no second value to keep in step.

The flag depends on two values, so both setters have to announce it, not only the one for the count. UpdateKeuzeOmschrijving also raises the derived properties explicitly, even when the count is unchanged, and the new one should follow that habit. The comments that speak of "both" derived properties need adjusting too. The refresh re-reads the count only, so it judges against the limit the row already holds; I keep that as it is.

With a limit of 3, a count of 1 gives false and a count of 3 gives true, while PersoneelKeuzeGemaakt remains true for both. A count of 4 also gives true, which is why I use at-or-above rather than equality. A limit of 0 gives true even with nothing chosen, consistent with a maximum of zero. A test should pin the step from 2 to 3, the step back down, and that a refresh raises the notification for the flag. OuderavondViewModel constructs these rows from an invitation and a child, and that call needs no change.

@@ -80,13 +80,14 @@
                     return;
                 _maximaalAantalGesprekPerKind = value;
                 OnPropertyChanged(nameof(KeuzeOmschrijving));
+                OnPropertyChanged(nameof(MaximumAantalGesprekkenBereikt));
                 OnPropertyChanged(nameof(MaximaalAantalGesprekPerKind));
             }
         }
         private int _aantalGesprekkenKind;
         /// <summary>
-        /// Both KeuzeOmschrijving and PersoneelKeuzeGemaakt derive from this count, so the setter
-        /// re-announces both.
+        /// KeuzeOmschrijving, PersoneelKeuzeGemaakt and MaximumAantalGesprekkenBereikt derive from
+        /// this count, so the setter re-announces all three.
         /// </summary>
         public int AantalGesprekkenKind
         {
@@ -98,6 +99,7 @@
                 _aantalGesprekkenKind = value;
                 OnPropertyChanged(nameof(KeuzeOmschrijving));
                 OnPropertyChanged(nameof(PersoneelKeuzeGemaakt));
+                OnPropertyChanged(nameof(MaximumAantalGesprekkenBereikt));
                 OnPropertyChanged(nameof(AantalGesprekkenKind));
             }
         }
@@ -141,13 +143,20 @@
             }
         }
         public bool PersoneelKeuzeGemaakt => this.AantalGesprekkenKind > 0;
+
+        /// <summary>
+        /// True once the count is at or above the limit shown in KeuzeOmschrijving.
+        /// MaximaalAantalGesprekKindPerOuder plays no part in it.
+        /// </summary>
+        public bool MaximumAantalGesprekkenBereikt => this.AantalGesprekkenKind >= this.MaximaalAantalGesprekPerKind;
         
         internal void UpdateKeuzeOmschrijving(Uitnodiging uitnodiging)
         {
-            // The setter already raises both derived properties when the count changes; the
+            // The setter already raises all three derived properties when the count changes; the
             // explicit raises here also fire when the count stays the same.
             AantalGesprekkenKind = uitnodiging.OuderavondInschrijving.AantalGesprekkenKind(IdKind);
             RaisePropertyChanged(() => PersoneelKeuzeGemaakt);
+            RaisePropertyChanged(() => MaximumAantalGesprekkenBereikt);
             RaisePropertyChanged(() => KeuzeOmschrijving);
         }
     }
